The calendar view model is tied to the date range it is built with. To show another month, a page has to build a new one and subscribe again, and an answer still on its way for the old month can arrive late. One view model should be able to move to other dates, dropping the old plans and the picked day and ignoring late answers or errors for dates already left. A day picked while plans are still loading should also work: once they arrive, the page should get the full set and then that day's matches, not an empty list.

The only thing that starts a fetch today is the constructor, through the private GetDayPlanRemind. A view model therefore serves exactly one range for its whole life. The calendar page builds it with the first day of a month and the last second of that month, then attaches to RefreshDataEvent, so showing the next month means a new object and a new subscription. The old object may still be waiting for its answer, and nothing stops it from raising its event at a page that has moved on.

There is a second weakness in the same path. GetDayPlanRemind sets RemindType to "remindall" before the await, but raises the event after it. GetRemind sets the same field to "remindselect". If a day is picked in between, the completed load announces itself under the wrong type. The loading dialog probably blocks taps for most of that time, but the view model should not depend on that, and a page could well pick a day from code as soon as it has changed month.

Take a plan on 5 March and a call to GetRemind("5") before the answer arrives. Under the present lines, dayselect_plan is filled from an empty list, so it holds nothing. The answer then adds the plan to list_dayplan and dayplan_entity and raises the event while RemindType still reads "remindselect". The page, which chooses its list by that field, shows the empty dayselect_plan and never handles the full set. Under the new lines, RemindType goes back to "remindall" before the event, and GetRemind("5") then runs again, leaving one plan in dayselect_plan and a second event marked "remindselect".

For moving between ranges I add a public ChangeRange taking the same two dates as the constructor. It empties list_dayplan, dayplan_entity and dayselect_plan, forgets the picked day, raises the event once so the page can drop its old marks, and starts the fetch. Clearing up front matters because days are matched by day of the month only. If March held a plan on the 5th and April has one on the 12th, leftovers would make "5" match in April. With the new lines, "5" gives nothing and "12" gives the April plan.

I considered keeping the old plans until the new ones arrive, which would avoid a short empty list. The trouble is a failed fetch: March plans would then stay on show under April with only a toast to hint at it. An empty calendar plus the error message is more honest. I also considered carrying the picked day over to the new range, but the 31st does not exist in every month, and a person who changes month has not chosen a day there yet. A day picked after the move is remembered as usual.

Two quick moves in a row can produce answers in any order, so each fetch takes a number from loadnumber and compares it after the await. If March is fetch 1 and April is fetch 2, a March answer that lands last finds 1 against 2 and returns without touching the collections or raising anything. The same comparison guards the toast, since an error about dates the user has already left only confuses. A cancellation token would be the other route, but it would mean changing the IDayPlanApi call, and the number is enough to keep results correct.

Existing use stays compatible. The constructor still starts its fetch the same way, and a page that picks a day only after the plans have arrived sees the same events in the same order. The one difference is for a day picked during a load, where the page now receives three events instead of two. A response that is null, or has a null Result, still raises nothing after the await, so after a move the collections simply stay empty.

ChangeRange raises RefreshDataEvent directly, as GetRemind does, so it expects a subscriber to be attached; that holds for the page, which subscribes right after construction. One thing still has to be checked on a device: with two overlapping fetches, disposing the first loading dialog may also hide the second. That would be cosmetic and would not affect which plans are shown.

Tests should pin down the order of events and the value of RemindType at each one. The cases worth having are a day picked before the answer arrives, a move that empties all three collections before the new plans come in, two moves whose answers arrive in reverse order, and a late failure for an abandoned range that shows no toast. A plain load followed by a pick should still give one "remindall" event and then one "remindselect" event.

@@ -3,7 +3,8 @@
  * GetDayPlanRemind fetches plans over a date range into list_dayplan and dayplan_entity, and
  * GetRemind later filters list_dayplan into dayselect_plan. Both methods set RemindType and then
  * raise RefreshDataEvent, so a listener can read RemindType to tell which collection it should
- * show.
+ * show. ChangeRange moves the same view model to other dates: it drops the old plans and the
+ * picked day, then fetches again.
  */
 using System;
 using Ralnerex.Framework;
@@ -29,6 +30,14 @@
         public ObservableCollection<DayPlanEntity> dayplan_entity { get; set; }
         public ObservableCollection<DayPlanEntity> dayselect_plan { get; set; }
         public string RemindType;
+        /// <summary>
+        /// Day last passed to GetRemind for the current range, or null when none is picked.
+        /// </summary>
+        private string selectedday;
+        /// <summary>
+        /// Number of the latest fetch; the answer to an earlier one is ignored.
+        /// </summary>
+        private int loadnumber;
 
         public CalendarRemindViewModel(DateTime st,DateTime et)
         {
@@ -38,8 +47,26 @@
             GetDayPlanRemind(st, et);
         }
 
+        /// <summary>
+        /// Replaces the loaded plans with those between st and et. Listeners are told at once that
+        /// the old plans are gone, and again when the new ones have arrived.
+        /// </summary>
+        public void ChangeRange(DateTime st, DateTime et)
+        {
+            // GetRemind compares only the day of the month, so plans left from the old range would
+            // turn up under the same day of the new one.
+            list_dayplan.Clear();
+            dayplan_entity.Clear();
+            dayselect_plan.Clear();
+            selectedday = null;
+            RemindType = "remindall";
+            RefreshDataEvent();
+            GetDayPlanRemind(st, et);
+        }
+
         private async void GetDayPlanRemind(DateTime st, DateTime et)
         {
+            int number = ++loadnumber;
             RemindType = "remindall";
             // The using block disposes the loading dialog only after the await has finished and
             // the event handlers have run.
@@ -48,6 +75,11 @@
                 try
                 {
                     var result = await RestService.For<IDayPlanApi>(AppGlobal.GetHttpclient()).GetDayPlans(st, et, AppGlobal.Token);
+                    // A newer fetch has started, so these plans belong to dates already left.
+                    if (number != loadnumber)
+                    {
+                        return;
+                    }
                     // The event is raised only when the response and its Result are both non-null.
                     if (result != null && result.Result != null)
                     {
@@ -56,12 +88,24 @@
                             list_dayplan.Add(plan);
                             dayplan_entity.Add(plan);
                         }
+                        // GetRemind may have changed the type while the fetch was running.
+                        RemindType = "remindall";
                         RefreshDataEvent();
+                        // A day picked during the fetch was matched against an empty list, so it
+                        // is matched again now that the plans are there.
+                        if (selectedday != null)
+                        {
+                            GetRemind(selectedday);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    UserDialogs.Instance.Toast(ApiResultFlag.Of(ex) == 1 ? "用户未登录或授权过期" : "数据获取异常");
+                    // An error for dates already left is of no interest to the user.
+                    if (number == loadnumber)
+                    {
+                        UserDialogs.Instance.Toast(ApiResultFlag.Of(ex) == 1 ? "用户未登录或授权过期" : "数据获取异常");
+                    }
                 }
             }
         }
@@ -69,6 +113,8 @@
         public void GetRemind(string date)
         {
             RemindType = "remindselect";
+            // Kept so that a fetch still running can repeat the match when its plans arrive.
+            selectedday = date;
             // Clearing first means that repeated day selections replace the previous matches
             // rather than adding to them.
             dayselect_plan.Clear();
